When an upload fails and the user chooses Ignore, the backup carries on, but the only trace left is a number in the report. After a long run nobody can tell which files are missing from the backup, or why. When the uploads are over, the dialog should tell the user which files were left out, each with its full path and the reason, and stay readable when there are many. A run without ignored failures should end as it does today. Code that opens the dialog should find the same complete list in the report, next to the existing totals.

The gap is in the Ignore branch of the failure question. When the user ignores a failed file, the present code does one thing: it raises `Report.TotalFailed` by one and breaks out of the switch. At that moment both the file and the exception are at hand, and both are dropped. The count survives and the two facts that would make it useful do not.

The report class confirms this. `BackupReport` holds `TotalFiles`, `TotalFailed` and `TargetUrl`, and nothing that could carry a name or a message. A caller that reads it after the dialog closes can learn that two files are missing, but not which two. For a backup that is the question that matters, because the missing files are the ones that somebody still has to copy by other means.

Take three files, `C:\Docs\a.txt`, `C:\Docs\b.txt` and `C:\Docs\c.txt`, where opening the second one fails with "Access denied" and the user picks Ignore. Today the report ends with `TotalFailed` at 1, and `_OnEnd` only restores the cursor and turns the button text into OK. The name `b.txt` appeared in the question that was just answered, probably, and is kept nowhere afterwards.

With the change the same run still ends with `TotalFailed` at 1, and the report also holds one failure whose path is `C:\Docs\b.txt` and whose reason is "Access denied". After the button turns to OK, a box opens that starts with "1 file was not uploaded:" and then gives the path and, on the line below it, the reason. The user can write it down or act on it while the cause is still fresh.

I want the counter and the list to be unable to disagree, so I put both behind one method on the report, `AddFailure`, which raises `TotalFailed` and stores the entry together. The Ignore branch calls that in place of the bare increment. `TotalFailed` itself stays a public field with the same meaning, because other code may read it, and whatever reads it gets the same number as before.

Only Ignore should record anything. The Retry branch steps the loop counter back and breaks, so the file gets another attempt, and recording it there would list a file that may well succeed a moment later. A file that fails twice and is ignored the second time therefore appears once, with the reason from the last attempt. That matches how the count already behaves, since the retry path shown beside it does not touch `TotalFailed`.

Each entry keeps the full path and not just the file name. A backup can take in files from several folders, and two of them may both contain a `readme.txt`; a bare name would leave the user guessing. The reason is the exception's message, unchanged. Some messages may run over more than one line, which is why I separate the entries with a blank line instead of trying to squeeze each one onto a single row.

Length is the main practical risk. If a connection drops and somebody ignores failure after failure, an unbounded list could grow taller than the screen and push the OK button out of reach. I cap the box at ten entries through a constant beside the existing ones. With thirteen failures the heading says "13 files were not uploaded:", ten entries follow, and the text closes with "...and 3 more." With exactly ten there is no closing line, because nothing is left out.

The cap belongs to the display only. The list in the report is complete, so a caller that wants to write all thirteen entries to a file or offer them for another run can do so. Cutting the stored list would be simpler to explain but would bring back the same loss that I am trying to remove, just at a higher number.

I considered a link on the form that opens the list on demand. It would be quieter, but it needs another control in the designer block, a position that survives resizing, and a user who notices it. Putting the names in the status label does not work either, since a single full path can already fill it. A box at the end, shown only when something was left out, is small and hard to miss, and the dialog already speaks to the user through `MsgBox` elsewhere.

The place for it is `_OnEnd`, after the cursor and the button have changed, so that the form behind the box already looks finished. That method sets control properties directly, so it probably always gets there on the interface thread, and opening the box from it keeps that true. When no failure was recorded, `_ShowFailures` returns at once and no box opens.

One side effect needs care. The box can stay open for as long as the user likes, and until `_OnEnd` returns the worker is probably still waiting, with `_running` still true. A close in that time, for instance during shutdown, would then be met with the question about stopping an upload that is already over. So `_OnEnd` clears the flag first, under the same lock on the form that guards it elsewhere. Clearing it again later does no harm.

The callers I know of in the main application build the dialog from a list of files and dispose of it afterwards. No constructor changes, so they keep compiling and pass what they pass now. What they notice is the extra box at the end of a run with ignored failures, which is the point of the change, and a longer report if they choose to read it. The comment on the report class has to say that the dialog now reads the failures too.

Tests are easiest around the text and the report. One ignored failure should give a count of 1, a list of length 1 and the singular heading. Ten failures should list all ten with no closing line; eleven should list ten and end in "...and 1 more." Entries should keep upload order, and two equal file names from different folders should stay distinguishable. By hand, I would check that a clean run opens no box, and that a retried file which then succeeds is absent from the list.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 using System.Threading;
 
 using Dranefen.General;
@@ -18,6 +19,9 @@
 	{
 		private const string PrivateFolderId = "0";
 		private const string TypeFolder = "folder";
+		// Entries shown in the list of failed files, so the box still fits on the screen; the report
+		// keeps them all.
+		private const int MaxListedFailures = 10;
 
 		private System.ComponentModel.IContainer components;
 		private Dranefen.GUI.ProgressBar prb;
@@ -445,8 +449,9 @@
                                     i--;
                                     break;
                                 case DialogResultType.Ignore:
-                                    // no op, hence this failure
-                                    Report.TotalFailed++;
+                                    // go on without this file, but keep its path and the reason
+                                    // for the list shown at the end
+                                    Report.AddFailure(file, ex.Message);
                                     break;
                             }
                         }
@@ -538,6 +543,15 @@
 
 			ContainerPanel.Cursor = Cursors.Default;
 			cbt.Text = "OK";
+
+			// Every file is dealt with by now. The list below can stay open for long, and a close
+			// in the meantime must not ask whether to stop uploading.
+			lock(this)
+			{
+				_running = false;
+			}
+
+			_ShowFailures();
 		}
 		#endregion
 
@@ -548,6 +562,45 @@
 		private void _OnSuccess()
 		{
 			lbui.Visible = true;
+		}
+		#endregion
+
+		#region Failed Files List
+		/// <summary>
+		/// Shows the files that were left out of the backup, if there are any
+		/// </summary>
+		private void _ShowFailures()
+		{
+			if (Report.FailedFiles.Count == 0)
+				return;
+
+			MsgBox.Show(_FormatFailures(Report.FailedFiles), "Files Not Uploaded", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, this);
+		}
+
+		/// <summary>
+		/// Builds the text that lists the failed files, each with its reason
+		/// </summary>
+		/// <param name="failures">Failed files, in upload order</param>
+		/// <returns>Text with at most MaxListedFailures entries</returns>
+		private static string _FormatFailures(List<BackupFailure> failures)
+		{
+			StringBuilder text = new StringBuilder();
+			if (failures.Count == 1)
+				text.Append("1 file was not uploaded:");
+			else
+				text.AppendFormat("{0} files were not uploaded:", failures.Count);
+
+			int listed = Math.Min(failures.Count, MaxListedFailures);
+			for (int i = 0; i < listed; i++)
+			{
+				text.AppendFormat("\n\n{0}\n{1}", failures[i].FilePath, failures[i].Reason);
+			}
+
+			// e.g. 13 failures show 10 entries and then "...and 3 more."
+			if (failures.Count > listed)
+				text.AppendFormat("\n\n...and {0} more.", failures.Count - listed);
+
+			return text.ToString();
 		}
 		#endregion
 
@@ -721,13 +774,47 @@
 
 	#region BackupReport
 	/// <summary>
-	/// Filled by the worker thread and read by the caller after the dialog closes.
+	/// Filled by the worker thread and read by the caller after the dialog closes. The dialog
+	/// itself reads the failures once, when the uploads are over.
 	/// </summary>
 	public sealed class BackupReport
 	{
 		public int TotalFiles;
 		public int TotalFailed;
 		public string TargetUrl;
+
+		/// <summary>
+		/// Files whose failure was ignored, in upload order
+		/// </summary>
+		public readonly List<BackupFailure> FailedFiles = new List<BackupFailure>();
+
+		/// <summary>
+		/// Counts a failed file and keeps its details
+		/// </summary>
+		/// <param name="filePath">Full path of the file</param>
+		/// <param name="reason">Message of the error that stopped its upload</param>
+		internal void AddFailure(string filePath, string reason)
+		{
+			TotalFailed++;
+			FailedFiles.Add(new BackupFailure(filePath, reason));
+		}
+	}
+	#endregion
+
+	#region BackupFailure
+	/// <summary>
+	/// A file that was left out of the backup, and why.
+	/// </summary>
+	public sealed class BackupFailure
+	{
+		public readonly string FilePath;
+		public readonly string Reason;
+
+		public BackupFailure(string filePath, string reason)
+		{
+			FilePath = filePath;
+			Reason = reason;
+		}
 	}
 	#endregion
 }
